The flames that boil up over the flooded ground in Goemon Sasuke are meant to scatter evenly over the whole burning area, but they all fall along a single curved line from the rim to the centre. Large parts of the disc never show a flame. Boils should cover the whole disc, within the same radius, and keep jumping around rather than landing beside the last one.

Boil derives two values from the counter boils: a direction, boils times 137.5 degrees, and a distance, the square root of the fractional part of boils times 0.618, scaled to half of waveWidth. Each is a good sequence alone, and the comment promises an even spread over the disc's area. Together they fail, because 137.5 degrees is about 0.382 of a turn, and 0.382 is 1 minus 0.618. The two fractional parts therefore always add up to almost exactly 1, so the direction fixes the distance.

The numbers show it. Boil 1 goes to 137.5 degrees with a fraction of 0.618, and 1 minus 137.5/360 is also 0.618. Boil 2 goes to 275 degrees with 0.236, again the complement. Boil 8 goes to 20 degrees with 0.944, the same relation once more. A flame near 20 degrees can only be close to the rim, and one near 315 degrees can only sit at about 0.35 of the half-width. Every boil lies on one spiral arm that makes a single turn, however many are spawned.

The cure is a pair of steps that are not tied to each other. I take the two-dimensional counterpart of the golden ratio sequence, with 0.7548777 for the turn and 0.5698403 for the area. Boil 1 then lands at about 271.8 degrees and 0.755 of the half-width, while boil 5 heads nearly the same way, about 278.8 degrees, but reaches 0.922. Similar directions no longer force similar distances, which is exactly what the present pair cannot do. Successive boils still turn by about 272 degrees, or 88 the other way round, so they keep jumping across the area.

Swapping only the 0.618 for some other fraction is tempting, but many choices are again close to a simple relation with the golden angle and would merely give several arms instead of one. Random numbers would avoid the relation too, yet they clump over a short run, and instances would no longer draw the same pattern from the same count. The other textbook layout, where distance grows with the index, would make the boils creep outward in order instead of appearing all over.

The square root stays, since it is what makes the spread even by area, and the fraction stays below 1, so no boil leaves the half-width it is limited to today. The counter is still incremented first, so index 1 comes first; its summary mentions the golden angle and has to be reworded. GoemonSasuke is registered by type, which this does not touch. A test should pin down that two boils with nearly equal directions can differ clearly in distance, and that over a few hundred indices equal-area rings and equal sectors receive similar counts.

@@ -45,7 +45,8 @@
         private int rows;
         private float nextBoil;
         /// <summary>
-        /// Incremented before use, so the first boil uses index 1 in the golden-angle scatter.
+        /// Incremented before use, so the first boil uses index 1 in the scatter; both the turn and
+        /// the distance of a boil follow from this index.
         /// </summary>
         private int boils;
         /// <summary>
@@ -233,12 +234,19 @@
         {
             nextBoil = fixedAge + boilInterval;
             boils++;
-            // Golden angle: each boil lands somewhere over the whole lake rather than the last one
-            float turn = boils * 137.5f;
+            // Steps of the two-dimensional golden ratio sequence, as fractions of a full cycle. They
+            // belong together: the golden angle is 0.382 of a turn, which is 1 - 0.618, so pairing
+            // it with a 0.618 distance step would tie each distance to its angle and line all the
+            // boils up on one spiral arm.
+            const float turnStep = 0.7548777f;
+            const float areaStep = 0.5698403f;
+            // Each boil lands somewhere over the whole lake rather than beside the last one
+            float turn = Mathf.Repeat(boils * turnStep, 1f) * 360f;
             // Sqrt of the fractional part spreads the boils evenly over the disc's area. Boil 1
-            // gives frac 0.618, sqrt 0.786 of the half-width, at 137.5°; boil 2 gives frac 0.236,
-            // sqrt 0.486, at 275°.
-            float along = Mathf.Sqrt(Mathf.Repeat(boils * 0.618f, 1f)) * combo["waveWidth"] * 0.5f;
+            // gives frac 0.570, sqrt 0.755 of the half-width, at 271.8°; boil 5 points almost the
+            // same way, at 278.8°, but gives frac 0.849, sqrt 0.922.
+            float area = Mathf.Repeat(boils * areaStep, 1f);
+            float along = Mathf.Sqrt(area) * combo["waveWidth"] * 0.5f;
             Vector3 spot = Kizuna.Ground(target + Quaternion.AngleAxis(turn, Vector3.up) * forward * along, 4f, 8f);
             if (SasukeAssets.fireBlastEffect)
             {
